The capture time limit dialog is hard to use and can crash. A saved limit outside 1 to 86400 seconds makes opening it throw, because the value goes straight into the spin box. The spin box also stays editable when the time limit check box is cleared, which suggests the number still applies. A bare count of seconds is hard to read for long captures; 5400 does not obviously mean an hour and a half.

The dialog should open with any stored value, pulled into the allowed range. The limit field should only be active while a time limit is chosen. The dialog should also show the limit as hours, minutes and seconds as it is edited.

The dialog is small. It has a check box saying whether a capture has a time limit, and a NumericUpDown holding that limit in seconds. The spin box's Minimum is 1 and its Maximum is 86400. SetData copies the flag into the check box and assigns the stored limit straight to timeLimitNumericUpDown.Value. GetData reads both back after OK. The main form probably feeds SetData from Settings.UseCaptureTimeLimit and Settings.CaptureTimeLimit, and writes the GetData results back when the user confirms.

The first weakness is already admitted in a comment inside SetData: NumericUpDown throws for a stored limit outside 1..86400. Assigning Value outside Minimum..Maximum raises ArgumentOutOfRangeException. Settings can plausibly hold such a value, for example 0 from a fresh configuration where the limit was never used, or something larger than a day from an older build or a hand-edited file. The dialog then fails before it even shows. The user never gets the chance to fix the value, because the only place to fix it is the dialog that cannot open.

I clamp instead of rejecting. SetData copies the int into a decimal, raises it to timeLimitNumericUpDown.Minimum if it is below, lowers it to Maximum if it is above, and then assigns it. I read the bounds from the control rather than repeating 1 and 86400, so the two cannot drift apart. A stored 0 now opens as 1, a stored 100000 opens as 86400, and a stored 90 stays 90. Callers notice a difference here: values that used to make SetData throw are now accepted and corrected. If the user presses OK, GetData returns the corrected value, and the main form probably saves it. That is the sensible outcome, since the spin box could never have returned anything out of range anyway. I replace the old comment with one that describes the clamping.

The second weakness is that the spin box stays enabled whatever the check box says. Nothing in the dialog ties them together, so a user who clears the check box still sees an editable number and may think it matters. I enable the spin box only while useTimeLimitCheckBox is checked. GetData does not change: it still returns the spin box value even when the flag is off. That keeps what the main form gets today, and it means the old limit is remembered and reappears when the user checks the box again. Disabling a control does not stop its Value being set or read from code, so anything that drives the dialog programmatically still works. Still, the dialog test should be checked in case it relies on typing into the field while the box is unchecked.

The third gap is readability. The label only says "Time limit (seconds):", and the user has to work out that 5400 means 1:30:00. I add a durationLabel below the check box that shows the limit as h:mm:ss, prefixed with "Duration: ". I considered replacing the single seconds field with separate hours, minutes and seconds spin boxes. That would drop timeLimitNumericUpDown, which the dialog test may well touch through the form. It would also turn SetData and GetData into conversions that can round or overflow. A read-only echo keeps the seconds field as the single source of truth and leaves SetData and GetData with their current signatures.

The formatting is plain integer arithmetic: hours are seconds / 3600, minutes are seconds % 3600 / 60, and seconds are seconds % 60, with the last two padded to two digits. Hours are not padded or wrapped, so the upper bound 86400 shows as "24:00:00" rather than "0:00:00". The lower bound 1 shows as "0:00:01", and 5400 shows as "1:30:00". Since Minimum is 1, the value is never zero or negative, so there is no sign to deal with.

All the state now lives in one helper, UpdateTimeLimitControls. It sets the spin box's Enabled from the check box, greys the duration label the same way, and rewrites the label text from the current Value. It runs from three places: the check box's CheckedChanged, the spin box's ValueChanged, and the end of SetData. I also call it from the constructor right after InitializeComponent. Otherwise a dialog shown without SetData would start with an empty label and an enabled spin box under an unchecked box. When the Checked assignment in SetData fires CheckedChanged, the helper runs once more than needed, which is harmless. The handlers are wired inside InitializeComponent in the designer's += new EventHandler(...) style. Every control is created at the top of that method, so durationLabel already exists if a handler fires during setup.

The layout has to make room. The label goes at (12, 40) with AutoSize, under the check box. The OK and Cancel buttons move down from y 48 to y 68, and ClientSize grows from 242 by 83 to 242 by 103 to match. The label is added to Controls next to the spin box. Widths do not change, so the spin box still ends at x 230 within the 242-pixel client area. At its widest, "Duration: 24:00:00" starts at x 12 and fits well within that width.

With an example: settings holding a flag of false and a limit of 0 make SetData throw today. With the new lines, the dialog opens with the box unchecked, the spin box disabled and showing 1, and the label reading "Duration: 0:00:01". If the user then checks the box and types 5400, the spin box becomes enabled, the label reads "Duration: 1:30:00", and GetData yields true and 5400. Settings holding true and 3600 open exactly as before, apart from the new "Duration: 1:00:00" line.

A test should pin down four things. SetData must accept 0 and 100000, and GetData must then return 1 and 86400. The spin box's Enabled must follow the check box both after SetData and after toggling. The label must read "Duration: 0:00:01", "Duration: 1:30:00" and "Duration: 24:00:00" for 1, 5400 and 86400. The existing round trip, where SetData is followed by OK and GetData returns the same in-range pair, must keep passing unchanged.

@@ -15,19 +15,27 @@
     {
         private CheckBox useTimeLimitCheckBox;
         private NumericUpDown timeLimitNumericUpDown;
+        private Label durationLabel;
         private Button okButton;
         private Button cancelButton;
 
         public CaptureTimeLimitDialog()
         {
             InitializeComponent();
+            UpdateTimeLimitControls();
         }
 
         public void SetData(bool useTimeLimit, int captureTimeLimit)
         {
             useTimeLimitCheckBox.Checked = useTimeLimit;
-            // NumericUpDown throws for a stored limit outside 1..86400.
-            timeLimitNumericUpDown.Value = captureTimeLimit;
+            // NumericUpDown throws for a value outside its range, so pull a stored limit into 1..86400.
+            decimal limit = captureTimeLimit;
+            if (limit < timeLimitNumericUpDown.Minimum)
+                limit = timeLimitNumericUpDown.Minimum;
+            else if (limit > timeLimitNumericUpDown.Maximum)
+                limit = timeLimitNumericUpDown.Maximum;
+            timeLimitNumericUpDown.Value = limit;
+            UpdateTimeLimitControls();
         }
 
         public void GetData(out bool useTimeLimit, out int captureTimeLimit)
@@ -36,10 +44,33 @@
             captureTimeLimit = (int)timeLimitNumericUpDown.Value;
         }
 
+        private void useTimeLimitCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTimeLimitControls();
+        }
+
+        private void timeLimitNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTimeLimitControls();
+        }
+
+        private void UpdateTimeLimitControls()
+        {
+            timeLimitNumericUpDown.Enabled = useTimeLimitCheckBox.Checked;
+            durationLabel.Enabled = useTimeLimitCheckBox.Checked;
+            durationLabel.Text = "Duration: " + FormatDuration((int)timeLimitNumericUpDown.Value);
+        }
+
+        private static string FormatDuration(int seconds)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+        }
+
         private void InitializeComponent()
         {
             this.useTimeLimitCheckBox = new CheckBox();
             this.timeLimitNumericUpDown = new NumericUpDown();
+            this.durationLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.timeLimitNumericUpDown)).BeginInit();
@@ -51,6 +82,7 @@
             this.useTimeLimitCheckBox.Location = new Point(12, 13);
             this.useTimeLimitCheckBox.Name = "useTimeLimitCheckBox";
             this.useTimeLimitCheckBox.Text = "Time limit (seconds):";
+            this.useTimeLimitCheckBox.CheckedChanged += new EventHandler(this.useTimeLimitCheckBox_CheckedChanged);
             // 
             // timeLimitNumericUpDown
             // 
@@ -59,18 +91,25 @@
             this.timeLimitNumericUpDown.Maximum = 86400;
             this.timeLimitNumericUpDown.Name = "timeLimitNumericUpDown";
             this.timeLimitNumericUpDown.Size = new Size(80, 20);
+            this.timeLimitNumericUpDown.ValueChanged += new EventHandler(this.timeLimitNumericUpDown_ValueChanged);
+            // 
+            // durationLabel
+            // 
+            this.durationLabel.AutoSize = true;
+            this.durationLabel.Location = new Point(12, 40);
+            this.durationLabel.Name = "durationLabel";
             // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(74, 48);
+            this.okButton.Location = new Point(74, 68);
             this.okButton.Name = "okButton";
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(155, 48);
+            this.cancelButton.Location = new Point(155, 68);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Text = "Cancel";
             // 
@@ -78,9 +117,10 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(242, 83);
+            this.ClientSize = new Size(242, 103);
             this.Controls.Add(this.useTimeLimitCheckBox);
             this.Controls.Add(this.timeLimitNumericUpDown);
+            this.Controls.Add(this.durationLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
